The address-change test builds a veth pair with the ip command and removes it in a finally block. That cleanup asserts its own exit code. When the setup fails, for example for lack of network admin rights, the cleanup fails as well and its assertion replaces the real error, pointing at the wrong line. An interrupted run also leaves zvtest0 behind, so the next link add fails for a reason that has nothing to do with the service. Each failure should be reported by the step that caused it, with the command and ip's error text. Stale links should not break later runs.

The test AddressChangeRunsTheCheckAgain starts the service under mono-service and waits for the first registration. After a one-second pause it runs three ip commands: link add for zvtest0 with peer zvtest1, addr add on zvtest0, and link del zvtest0 inside a finally block. Every call goes through the ip helper. The helper starts the process, waits for it, and runs Assert.Equal(0, process.ExitCode). Its comment says this makes a failed setup step fail the test at that point.

That holds for the two setup steps, but the same assertion also runs in the finally block, and that causes the problem. Suppose link add fails, say because the runner lacks network admin rights or veth is unavailable. The assertion throws, the finally block runs, and link del zvtest0 fails too, because the device was never created. The second assertion then throws out of the finally block and replaces the first exception. The test still fails, but the report points at the cleanup line with "Expected 0, Actual" and a bare exit code. It does not say which command ran, and it hides the setup step that actually broke. An exception thrown from a finally block discarding the one in flight is the cause here.

The second weakness is state left on the host. If a run is killed between link add and the finally block, zvtest0 stays. The next run's link add then fails because the device already exists. That failure is about the machine, not about the service.

To fix the masking, the cleanup has to stay in the finally block so the link is always removed, but it must not assert there. I want a second overload of ip that only runs the command and returns the exit code and the error output, with no assertion. The finally block stores the exit code and error text in locals declared before the try. After the try/finally, an Assert.True on that code reports a failed cleanup, with the command and ip's message. C# treats a variable assigned in a finally block as definitely assigned after the statement, so both locals can be read there. The check on link del is kept, so nothing is loosened; it only moves to where it cannot hide an earlier failure. When the try block succeeds, the outcome is the same as today. When it fails, the setup assertion is the one that reaches the runner.

I could have wrapped the cleanup call in a try/catch that swallows assertion exceptions. That throws the cleanup result away, and a test that leaves network devices behind should still say so. Keeping the result and asserting after the block does both jobs.

For leftovers, the test should remove any stale zvtest0 first and ignore the exit code, because on a clean host there is nothing to delete. The timing matters. Deleting a link is itself a network address change. If the removal ran after the service subscribed to network events, which OnStart probably does right after its first check, the removal alone might start a check and a second registration. The wait for two registrations could then pass before the veth pair even exists. So the removal goes at the very top of the method, before the ServiceRun is created.

The assertion in the setup path also gets a better message. The helper redirects standard error and reads it to the end before WaitForExit, so a long message cannot fill the pipe and stall the process. It then uses Assert.True with a message holding the command line, the exit code and the trimmed error text. Take "link add zvtest0 type veth peer name zvtest1" on a runner without rights. Today the visible failure is the cleanup's "Expected: 0, Actual: 2" at the link del line. With the change, the failure comes from the link add line and names that command, exit code 2, and ip's own complaint, probably "Operation not permitted". The condition is still exit code 0 exactly, so nothing passes now that failed before. The process is now disposed with a using block, which the old helper never did.

To show the cleanup really leaves nothing, the test also asserts that "link show zvtest1" exits non-zero after the deletion. The existing comment says deleting one end of the pair removes the peer. This makes that claim a checked fact instead of an assumption, and the next run relies on it.

Edge cases. On a healthy run the startup removal fails quietly, setup succeeds, cleanup returns 0 and link show zvtest1 returns non-zero, so the test behaves as before plus one extra check. If the addr add step fails, link del still succeeds, the cleanup assertion is never reached, and the addr add failure is what gets reported. If ServiceRun.WaitFor times out, probably returning quietly, the cleanup still runs and the later assertions on the log and the registration count fail as they do now.

Every other test in the file is left alone, and the one-argument ip keeps its name and its exit-code check for its existing calls.

@@ -238,6 +238,12 @@
 		[Fact]
 		public void AddressChangeRunsTheCheckAgain()
 		{
+			// A run stopped before its finally block leaves zvtest0 behind, and every later link
+			// add would fail on it. It is removed before the service starts, so that the removal
+			// is not itself counted as an address change. On a clean host there is nothing to
+			// delete, so the exit code is not checked here.
+			string leftover;
+			ip("link del zvtest0", out leftover);
 			// This runs under mono-service rather than in an AppDomain, so the wait is needed for
 			// the first registration.
 			using (ServiceRun run = new ServiceRun(ServiceRun.AWAY).StartHost())
@@ -246,6 +252,10 @@
 				Assert.Single(run.Registrations);
 				// OnStart asks for the network events right after its first check.
 				Thread.Sleep(1000);
+				// The cleanup result is kept and checked after the finally block, so that a
+				// failing cleanup cannot replace the failure that made the try block leave early.
+				int cleanup;
+				string cleanupError;
 				try
 				{
 					// Creating the veth pair and giving zvtest0 an address both change the network
@@ -257,8 +267,12 @@
 				finally
 				{
 					// Deleting one end of a veth pair also removes its peer zvtest1.
-					ip("link del zvtest0");
+					cleanup = ip("link del zvtest0", out cleanupError);
 				}
+				Assert.True(cleanup == 0, "ip link del zvtest0 exited with " + cleanup + ": " + cleanupError);
+				// Neither end of the pair may be left for the next run.
+				string peer;
+				Assert.NotEqual(0, ip("link show zvtest1", out peer));
 				Assert.Contains("Network address change detected...", run.Log);
 				// Each step may start its own check, so only a lower bound is asserted.
 				Assert.True(run.Registrations.Length >= 2);
@@ -267,10 +281,27 @@
 
 		private static void ip(string arguments)
 		{
-			// Asserting exit code 0 makes a failed setup step fail the test at that point.
-			Process process = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false });
-			process.WaitForExit();
-			Assert.Equal(0, process.ExitCode);
+			// Asserting exit code 0 makes a failed setup step fail the test at that point. The
+			// message names the command and carries what ip printed, since the exit code alone
+			// does not say which step failed or why.
+			string error;
+			int exitCode = ip(arguments, out error);
+			Assert.True(exitCode == 0, "ip " + arguments + " exited with " + exitCode + ": " + error);
+		}
+
+		/// <summary>
+		/// Runs ip and returns its exit code without asserting it, for the cleanup steps whose
+		/// failure must not replace an earlier one. The error output is read to the end before
+		/// waiting, so a long message cannot fill the pipe and block the exit.
+		/// </summary>
+		private static int ip(string arguments, out string error)
+		{
+			using (Process process = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false, RedirectStandardError = true }))
+			{
+				error = process.StandardError.ReadToEnd().Trim();
+				process.WaitForExit();
+				return process.ExitCode;
+			}
 		}
 
 		[Fact]
